A view model that updates several properties together makes a separate trip to the UI thread for every notification, so bound views can refresh repeatedly, and partway through, for what is really one change. Derived view models should be able to mark a stretch of work as one update. Notifications raised during it, from any thread, should wait until it ends and then arrive in a single UI-thread call: each property once, in the order first raised, followed by at most one ObjectChanged. Such stretches may nest. Code that does not opt in must behave exactly as today.

Today OnPropertyChanged and OnObjectChanged are independent and immediate. Each checks whether its event has a handler and, if so, hands one lambda to RunOnUiThread that raises one event. Nothing connects two consecutive calls, so the base class cannot know that they describe the same change, and a view model has no way of telling it.

That matters because grouped raising is the normal pattern here. NavbarViewModel raises Coins, Foreground, Title, ImageSource and several visibility properties by name, and also raises ObjectChanged. When such calls come in a row, each is a trip of its own, and a view that rebuilds on ObjectChanged probably rebuilds once per call. If RunOnUiThread queues its work, which still has to be checked, the UI may also draw between two of them and show a half-updated state.

I want an explicit scope that a derived class opens around its updates. An overload of OnPropertyChanged taking several names would be smaller, but it only helps when one method knows every name in advance. Property setters that raise for themselves through CallerMemberName would still go out one by one. With a scope, the setters stay as they are and the method that calls them decides that they belong together.

Batching everything automatically, by collecting whatever is raised before the next UI-thread turn, is the other candidate. I reject it because it changes timing for every existing view model. Code already on the UI thread may rely on a handler having run by the time a raise returns. With an opt-in scope the depth is zero unless someone asks for it, and both methods then go on to the same RunOnUiThread lines as now.

Take a method that raises Coins, Title and Coins again, then OnObjectChanged twice, with handlers attached to both events. Under the present lines that is five RunOnUiThread calls, three PropertyChanged events and two ObjectChanged events. Inside a scope the names collected are Coins and Title, and the object flag is set. Closing the scope makes one RunOnUiThread call, which raises Coins, Title and then ObjectChanged. Dropping the repeated Coins loses nothing for a handler that reads the current value, since the event carries only a name.

ObjectChanged comes last whatever its position among the raises. It carries plain EventArgs and says only that something about the object changed, so it makes most sense once the individual properties have been announced. Inside a scope this can alter the relative order of the two events, so the doc comment has to say so. A null property name needs no special case: the list stores it and compares it like any other entry, and it is raised as null, just as it is now.

Scopes have to nest, because a method that opens one may call another that does the same. A depth counter covers this. With two open, closing the inner one takes the depth from 2 to 1 and returns without raising; closing the outer one takes it to 0 and raises everything collected. The object handed back must also count only once. If disposing it twice lowered the depth twice, an inner scope could end the outer one early, so it forgets its owner on the first call.

The raising methods hop to the UI thread, which suggests they are called from other threads too, so the counter, the name list and the flag need a lock. I give them their own instead of reusing _lockObject, which belongs to the subscription list and has nothing to do with notifications. When the last scope closes, the collected state is swapped out under the lock and the events are raised after it is released, so a handler that raises again or opens a new scope never runs with the lock held.

The scope belongs to the instance and not to a thread, so a raise from a background thread while it is open also waits. That is the behaviour I want, because otherwise a view could still refresh in the middle of the update. It does mean a scope should be short and sit in a using statement: one that is never disposed silences the view model, and one held across a long await delays everything raised meanwhile.

The check for a handler stays where it is, ahead of the deferral. With nobody listening, nothing is collected, and a scope that collected nothing closes without a trip to the UI thread. The null-conditional invoke is repeated for each event in the combined call, so handlers removed before it runs are still covered. One difference remains: inside the combined call, a handler that throws stops the notifications behind it, whereas separate calls fail separately. I accept that, since hiding handler exceptions in a base class would be worse.

Tests should pin down the example above, both the number of UI-thread calls and the exact order of events. They should also cover nested scopes raising only at the outer close, a scope disposed twice while another is open, an empty scope making no call, and a raise after the scope has closed going out on its own. Raising with no scope at all deserves a test as well, because that path must not change for existing view models.

@@ -1,7 +1,8 @@
 /*
  * Base for all view models. It raises change notifications on the UI thread and records message
  * subscriptions made through Subscribe, so UnsubscribeAll or Dispose can dispose them together. A
- * lock guards the token list against concurrent calls.
+ * lock guards the token list against concurrent calls. Derived classes can group notifications
+ * with DeferNotifications, so that they are raised together in one UI-thread call.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,51 @@
     {
         List<TinyMessageSubscriptionToken> _subscriptions = new List<TinyMessageSubscriptionToken>();
         object _lockObject = new object();
+        // Guards the deferral state below; the token list has its own lock.
+        object _deferralLock = new object();
+        int _deferralDepth;
+        List<string> _deferredProperties = new List<string>();
+        bool _objectChangeDeferred;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler ObjectChanged;
+
+        /// <summary>
+        /// Holds back notifications from every thread until the returned scope is disposed, then
+        /// raises them in one UI-thread call: each property once, in the order first raised, and
+        /// ObjectChanged last. Scopes may nest; only closing the last open one raises.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            lock (_deferralLock)
+            {
+                _deferralDepth++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        void EndDeferral()
+        {
+            List<string> properties;
+            bool objectChanged;
+            lock (_deferralLock)
+            {
+                if (--_deferralDepth > 0) return;
+                properties = _deferredProperties;
+                objectChanged = _objectChangeDeferred;
+                _deferredProperties = new List<string>();
+                _objectChangeDeferred = false;
+            }
+            if (properties.Count == 0 && !objectChanged) return;
+            Gardaria.CommonShared.DeviceHelper.RunOnUiThread(() =>
+            {
+                foreach (var propertyName in properties)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+                if (objectChanged) ObjectChanged?.Invoke(this, new EventArgs());
+            });
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -29,6 +72,14 @@
             // covers handlers removed before the queued call runs.
             if (PropertyChanged != null)
             {
+                lock (_deferralLock)
+                {
+                    if (_deferralDepth > 0)
+                    {
+                        if (!_deferredProperties.Contains(propertyName)) _deferredProperties.Add(propertyName);
+                        return;
+                    }
+                }
                 Gardaria.CommonShared.DeviceHelper.RunOnUiThread(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)));
             }
         }
@@ -40,6 +91,14 @@
         {
             if (ObjectChanged != null)
             {
+                lock (_deferralLock)
+                {
+                    if (_deferralDepth > 0)
+                    {
+                        _objectChangeDeferred = true;
+                        return;
+                    }
+                }
                 Gardaria.CommonShared.DeviceHelper.RunOnUiThread(() => ObjectChanged?.Invoke(this, new EventArgs()));
             }
         }
@@ -104,5 +163,23 @@
             UnsubscribeAll();
             _subscriptions = null;
         }
+
+        sealed class NotificationDeferral : IDisposable
+        {
+            BaseViewModel _owner;
+
+            public NotificationDeferral(BaseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            // The owner is forgotten on the first call, so a second one cannot close another scope.
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
